The budget report wizard factory can only produce the generators it has built in. A report part of any other kind, BudgedText for instance, gets null, and code that has a generator for such a part cannot offer it without changing the factory. Let code holding a factory supply its own way of creating a generator for an element kind. The supplied one should see the whole report part, take precedence over the built-in generator, and be able to decline a part so the usual choice applies. A later one for the same kind replaces the earlier; a missing one is refused. Factories given nothing must behave as today.

The factory takes a report part, switches on its ReportElement and returns a generator built from the part's Positions. The variable that holds the result starts as null, and the switch has no default branch, so a kind without a case leaves it null and the caller receives that. The header comment says so plainly and names BudgedText and None as two such kinds.

So the set of kinds is closed. If somebody writes a generator for BudgedText, the only way to get it out of this factory is to add another case here. The same holds for someone who wants a different generator for a kind that already has one. The class implements IBudgedReportWizardFactory, so a whole second implementation is possible, but it would have to wrap this one just to alter a single kind, which is a lot of ceremony for one entry.

The Revenue case shows a second side of the same limit. Its comment admits that the generator is not told which of the three related kinds was asked for, because only the positions are handed over. Whatever I let callers supply should therefore receive the whole CreatorReportPart and not just its positions. Then one function can be used for several kinds and still read ReportElement to tell them apart.

I settle on a dictionary from element kind to a Func that takes the part and returns an IWizardReportServiceGenerator, filled through a public RegisterGenerator method. A delegate fits better than a ready-made instance, since the existing generators get their positions in the constructor and a fresh one is needed for each part. It also fits better than passing a Type and using reflection, which would turn a wrong constructor signature into a runtime surprise.

I could consult the registrations only when the switch finds nothing, in a default branch. That would serve BudgedText, but a registration for Revenue would then be accepted and silently ignored, which is the worst outcome for whoever made it. Refusing such registrations would need a second list of the built-in kinds beside the switch, and the two would drift apart. Asking the registered function first avoids both problems and gives callers the option of replacing a built-in generator.

Going first raises the question of what null from a registered function should mean. I treat it as declining the part, so the switch runs as usual. This lets a function handle only some parts of a kind, say those with particular positions, without having to reproduce the built-in construction for the others. For a kind with no case the outcome is still null, so a function that declines a BudgedText part leaves the caller exactly where it is today.

Take a part whose ReportElement is BudgedText. Under the present lines no case matches and the result is null. Under the new lines, with nothing registered, the lookup finds no entry, the switch finds no case and the result is null again. With a function registered for BudgedText that returns a generator, that generator comes back and the switch is never reached.

Now take a Revenue part. Today it always yields a new ReportServiceRevenueExpenditaries built from the part's positions. With nothing registered for Revenue it still does. With a function registered for Revenue, the function is called with that part, and its result is returned unless it is null, in which case the same ReportServiceRevenueExpenditaries is built as before. A registration for Revenue does not touch Expenditaries, since the lookup is by the exact kind.

Compatibility is the main constraint. BudgedReportPartsExecutor creates the factory with new BudgedReportWizardFactory() and no arguments, so I add no constructor and the implicit parameterless one stays. The dictionary belongs to the instance and begins empty, so that executor gets the present results until it registers something itself. I leave IBudgedReportWizardFactory alone, because a new member there would break any other implementation; the price is that registering needs a reference of the concrete type.

Two small rules need to be explicit. Registering the same kind twice keeps the later function, which matches the idea that a registration overrides what was there. A null function is refused with an ArgumentNullException at registration, because otherwise it would fail only when a part of that kind is requested, far from the mistake. Exceptions thrown by a registered function are left to travel to the caller. The comments that describe when null comes back also have to be corrected, since the switch is no longer the only thing that decides.

Tests should pin down that an untouched factory returns null for BudgedText and a ReportServiceRevenueExpenditaries for Revenue. Beyond that, they should check that a registered function receives the very part passed in, that its generator wins over the built-in one, that returning null for Revenue falls back to the built-in generator, that the second of two registrations is the one used, and that two factories do not share registrations.

@@ -1,11 +1,15 @@
 /*
  * Maps the element kind of a report part to the generator that renders it, passing the part's
  * positions to the generator's constructor. Revenue, Expenditaries and RevenueExpenditaries all
- * share one generator type, so they differ only in the positions supplied. Any other kind,
- * including BudgedText and None, falls through the switch, and the caller receives null.
+ * share one generator type, so they differ only in the positions supplied. A creator registered
+ * for a kind is asked first: it can replace the built-in generator or serve a kind that has none.
+ * Without one, any other kind, including BudgedText and None, falls through the switch, and the
+ * caller receives null.
  */
 namespace GALRIZO.BestiaPlugin.ReportsBudged.Service.WizardHTMLWordAddIn
 {
+    using System;
+    using System.Collections.Generic;
     using GALRIZO.BestiaPlugin.Enums;
     using GALRIZO.BestiaPlugin.Model.BudgedCreator;
     using GALRIZO.BestiaPlugin.ReportsBudged.Service.AlcoholReport;
@@ -19,10 +23,36 @@
 
     public class BudgedReportWizardFactory : IBudgedReportWizardFactory
     {
+        // Creators supplied by the owner of this factory, by element kind. Empty until something is
+        // registered.
+        private readonly Dictionary<BudgedCreatorReportElement, Func<CreatorReportPart, IWizardReportServiceGenerator>> registeredCreators =
+            new Dictionary<BudgedCreatorReportElement, Func<CreatorReportPart, IWizardReportServiceGenerator>>();
+
+        // Registers a creator for one element kind. It is asked before the built-in generators and
+        // receives the whole part, so one creator can serve several kinds and tell them apart.
+        // Returning null declines the part and leaves the choice to the built-in generators.
+        // A later registration for the same kind replaces the earlier one.
+        public void RegisterGenerator(
+            BudgedCreatorReportElement reportElement,
+            Func<CreatorReportPart, IWizardReportServiceGenerator> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            this.registeredCreators[reportElement] = creator;
+        }
+
         public IWizardReportServiceGenerator GetReportGenerator(CreatorReportPart reportPart)
         {
+            IWizardReportServiceGenerator generator = this.CreateRegisteredGenerator(reportPart);
+            if (generator != null)
+            {
+                return generator;
+            }
+
             // Stays null when no case matches, because the switch has no default branch.
-            IWizardReportServiceGenerator generator = null;
             switch (reportPart.ReportElement)
             {
                 case BudgedCreatorReportElement.AlcoholPrograme:
@@ -79,7 +109,8 @@
                     {
                         // The generator gets no indication of which of the three kinds was
                         // requested, so only the positions of the part distinguish Revenue from
-                        // Expenditaries and RevenueExpenditaries.
+                        // Expenditaries and RevenueExpenditaries. A registered creator gets the
+                        // whole part and can tell the three kinds apart.
                         generator = new ReportServiceRevenueExpenditaries(reportPart.Positions);
                         break;
                     }
@@ -91,8 +122,22 @@
                     }
             }
 
-            // Null here means the element kind has no wizard generator.
+            // Null here means that neither a registered creator nor a built-in generator serves
+            // the part.
             return generator;
+        }
+
+        // Null means that no creator is registered for the element kind, or that the registered
+        // one declined this part.
+        private IWizardReportServiceGenerator CreateRegisteredGenerator(CreatorReportPart reportPart)
+        {
+            Func<CreatorReportPart, IWizardReportServiceGenerator> creator;
+            if (!this.registeredCreators.TryGetValue(reportPart.ReportElement, out creator))
+            {
+                return null;
+            }
+
+            return creator(reportPart);
         }
     }
 }
